The notch queries are only reliable off Android, where they fall back to false or to a zeroed two-element size. On a phone, a query that fails on the Java side throws into the calling code, so a check for one vendor's feature can stop the checks for the others. A size answer can also come back missing or too short to index. On Android, a failed yes/no query should read as "no notch", and a failed or unusable size should read as two zeros, with the failure noted in the log. Good answers must come through unchanged.

There are five notch queries: three yes/no checks and two size lookups. Each tests the platform and, on Android, returns whatever `_plugin.Call` gives for one Java method name. Off Android they answer with a harmless default: false for the checks, `new int[2]` for the sizes. The comment in `GetOppoNotchSize` gives the intent: callers should get a zero-sized notch instead of null. On Android, nothing upholds that intent.

The weak point is the bare call. When a Java method called through `AndroidJavaObject` throws, or cannot be found, Unity raises an `AndroidJavaException` on the C# side. These methods look for features specific to one vendor, which most phones lack, so the Java side probably relies on vendor classes or properties that may be absent. Whether it catches every such failure itself still has to be checked, but the C# side should not depend on it. An unanswerable question about one vendor's notch has a sensible answer, and that answer is no.

The way the program uses these checks makes this matter more. `Utils` asks `HasHuaWeiNotchInScreen`, then `IsVivoFeatureSupport`, then `HasOppoNotchInScreen`. Take a phone where the Java method `hasHuaWeiNotchInScreen` throws. Under the present lines the exception leaves `HasHuaWeiNotchInScreen`, and unless something around the call catches it, the other two questions are never asked. Under the new lines the first call returns false and the next check gets its turn, so a phone from another vendor can still be recognised.

The size lookups have the same hole and a second one. `Call<int[]>` passes on whatever array Java hands back, including null or an array with fewer than two entries. If `getOppoNotchSize` answers with an empty array today, the caller gets that empty array, and reading its first entry throws an index error far from the cause. With the new lines the same answer becomes an array holding 0 and 0, exactly what the method gives off Android. An answer of 80 and 30 comes back as that same array, untouched.

I put the handling in two private helpers, `QueryNotchFlag` and `QueryNotchSize`, each taking the Java method name. The alternative is a try block inside each of the five public methods, but that repeats the fallback five times and invites the copies to drift. The two return types need different fallbacks and only the sizes need a length test, so one generic helper taking a default would not be simpler. The public methods keep their names, signatures and platform checks, so the calls from `Utils` compile as before and get the same value whenever Java answers.

I catch `AndroidJavaException` and not every exception. The fallback is meant for a question the Java side could not answer, and that is the type Unity uses for it. A broader catch would also turn an ordinary C# mistake, such as a null `_plugin` on Android, into "no notch", which is much harder to notice than an exception. The helpers therefore leave any other kind of failure alone.

Swallowing a failure silently would trade one problem for another, since a misspelt Java method name would then look just like a phone without a notch. Each fallback therefore writes a line through `Debuger.Log`, with the Java method name and, for an exception, its message. A size that is missing or too short gets a line of its own, because no exception exists to describe it. A valid answer logs nothing extra.

The length test is `size == null || size.Length < 2`. An array of exactly two entries passes, and so does a longer one, which I return as it is, since trimming it would change a result that callers can already read. I also don't judge the values themselves: a negative or odd number is the Java side's business, and I have no basis here for deciding what range is right. Only the shape of the answer is enforced, because the shape is what makes indexing safe.

Two comments need to follow the behaviour. The one on `_plugin` says the platform check in each method guards every use, which stops being true once private helpers use the field without a check, so it should speak of each public method. The helpers rely on that, and their own comments say so. The header lists defaults only for the off-Android case, so it should also say that a notch query which fails on Android gets the same default.

A test should run on a device or against a stand-in Java plugin, since off Android the platform check returns before the helpers are reached. It should pin down that a throwing yes/no method gives false, that a throwing size method gives two zeros, that null, empty and one-entry arrays give two zeros, and that true and a two-entry size arrive unchanged. It is also worth checking that after one check throws, a following check that answers true still reports true.

@@ -4,7 +4,9 @@
  * static constructor gets the plugin from the Java class's static "instance" call, and every
  * public method forwards to it by Java method name. Each method checks the platform first. Off
  * Android, where _plugin stays null, it returns a default instead: false, a zeroed two-element
- * array, null, or nothing.
+ * array, null, or nothing. The notch queries give the same defaults on Android when the Java call
+ * fails or its size answer has fewer than two entries, so one vendor's check cannot break the
+ * checks for the others.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Set once by the static constructor and left null on non-Android platforms; the platform
-	/// check in each method guards every use.
+	/// check in each public method guards every use.
 	/// </summary>
 	static private AndroidJavaObject _plugin = null;
 
@@ -38,7 +40,7 @@
 		if (Application.platform != RuntimePlatform.Android) {
 			return false;
 		}
-		return _plugin.Call<bool> ("hasHuaWeiNotchInScreen");
+		return QueryNotchFlag ("hasHuaWeiNotchInScreen");
 	}
 
 	// oppo
@@ -48,7 +50,7 @@
 		if (Application.platform != RuntimePlatform.Android) {
 			return false;
 		}
-		return _plugin.Call<bool> ("hasOppoNotchInScreen");
+		return QueryNotchFlag ("hasOppoNotchInScreen");
 	}
 
 	static public bool IsVivoFeatureSupport ()
@@ -57,7 +59,7 @@
 			return false;
 		}
 
-		return _plugin.Call<bool> ("isVivoFeatureSupport");
+		return QueryNotchFlag ("isVivoFeatureSupport");
 	}
 
 	static public int[] GetOppoNotchSize ()
@@ -67,7 +69,7 @@
 			return new int[2];
 		}
 
-		return _plugin.Call<int[]> ("getOppoNotchSize");
+		return QueryNotchSize ("getOppoNotchSize");
 	}
 
 	static public int[] GetHuaWeiNotchSize ()
@@ -76,7 +78,44 @@
 			return new int[2];
 		}
 
-		return _plugin.Call<int[]> ("getHuaWeiNotchSize");
+		return QueryNotchSize ("getHuaWeiNotchSize");
+	}
+
+	/// <summary>
+	/// Asks the Java plugin one yes/no notch question. A call that fails in Java counts as "no",
+	/// so the caller can go on to ask about the next vendor. The public methods check the
+	/// platform before coming here.
+	/// </summary>
+	static private bool QueryNotchFlag (string methodName)
+	{
+		try {
+			return _plugin.Call<bool> (methodName);
+		} catch (AndroidJavaException e) {
+			Debuger.Log ("QueryNotchFlag " + methodName + " failed : " + e.Message, string.Empty);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Asks the Java plugin for a notch size. The result always has at least two entries; a failed
+	/// call or a shorter answer gives two zeros, the same as off Android. The public methods check
+	/// the platform before coming here.
+	/// </summary>
+	static private int[] QueryNotchSize (string methodName)
+	{
+		int[] size;
+		try {
+			size = _plugin.Call<int[]> (methodName);
+		} catch (AndroidJavaException e) {
+			Debuger.Log ("QueryNotchSize " + methodName + " failed : " + e.Message, string.Empty);
+			return new int[2];
+		}
+
+		if (size == null || size.Length < 2) {
+			Debuger.Log ("QueryNotchSize " + methodName + " gave no usable size", string.Empty);
+			return new int[2];
+		}
+		return size;
 	}
 
 	static public void SetNeedDebugLog (bool isDebug)
